The delimited-list check and the string replacement in StringHelper only match text in the exact case given. Looking for "editor" in "Admin,Editor" fails, and a token typed in a different case is left in place. Callers who treat such values as case-insensitive have to normalise them first, which for replacement also destroys the casing of the surrounding text. Let callers ask for matching that ignores case, both when replacing and in every form of the delimited-list check, including the strings to ignore. Existing calls must give the same results as today.

The need shows in two operations. The replacement ends in expression.Replace(find, replacement), which is an ordinal, case-sensitive replace. The delimited check wraps the expression in separators and looks for separator + find + separator with expression.IndexOf, which is also case-sensitive. No parameter on either one lets a caller say that case does not matter, so a value that differs only in case simply does not match.

A concrete input makes this plain. With the expression "Admin,Editor", the find value "editor" and the separator ",", the wrapped expression is ",Admin,Editor," and the search text is ",editor,". IndexOf returns -1 today and the answer is false. With case ignored, the same search finds ",Editor," at index 6, so the answer becomes true. The wrapping itself needs no change, because it already handles the first and last entries.

A caller could upper-case both arguments before the delimited check, since only a bool comes back. That trick does not carry over to replacement, because the result is the text itself, and upper-casing the expression would change every character that was not part of a match. So the replacement needs a real case-insensitive search that copies the unmatched parts through as they were written. That is the larger part of the work.

The option could be a StringComparison parameter, which is the usual .NET shape, and I considered it first. The trouble is that the delimited check uses two different comparisons today. The ignore strings are removed through StringHelper.Replace, which is ordinal, while the final IndexOf call without a comparison argument uses the current culture. One StringComparison value could not describe that existing combination, so forwarding the old overloads through a shared body would subtly change one half of it.

A bool named ignoreCase avoids this. False means exactly what happens now in both steps, and true means OrdinalIgnoreCase in both steps. In the shared search I spell out StringComparison.CurrentCulture for the false branch, because that is what the plain IndexOf(string) overload is documented to use. Passing StringComparison.Ordinal there would look tidier, but it could alter answers for strings containing characters that a culture-sensitive comparison skips.

For the true branch I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Delimited entries and replacement tokens are probably identifiers rather than prose, and a culture rule would make the answer depend on the machine. Under a Turkish culture, for example, "ID" and "id" are not equal when case is ignored, which would be a surprising failure. There is a practical benefit as well: an ordinal match always has the same length as the search text, so the replacement loop can advance by find.Length.

The new Replace overload hands over to the three-argument method whenever ignoreCase is false, or when expression or find is null or empty. That keeps one place responsible for the plain behaviour and for those inputs. Past that point find has at least one character, so every match moves start forward and the loop must end. An empty find would otherwise match at the same position for ever.

The loop appends the text between the previous match and the current one, then the replacement, and finally the remaining tail. It always searches the original expression, never the text being built. A replacement that contains the search text is therefore not expanded again: replacing "a" with "aa" in "A" gives "aa" and stops. A null replacement appends nothing to the StringBuilder, so it removes the match, and the delimited check relies on precisely that for its ignore strings.

Take "%userid%-%UserId%" with find "%UserId%" and replacement "42". The present replacement returns "%userid%-42", because only the second token has the right case. With ignoreCase set, the first match is at index 0 and start becomes 8, the second match is at index 9 and start becomes 17, which is the length of the expression. Searching from that position is allowed and returns -1, the tail is empty, and the result is "42-42".

The ignore strings have to follow the option too, otherwise the check would be only half case-insensitive. Suppose the expression is "[B]Red[b];Blue", ignore holds "[b]", find is "red" and the separator is ";". Today only the lower-case marker goes, leaving "[B]Red;Blue", and the answer is false. If only the final search ignored case, "[B]" would still sit in front of "Red" and the answer would still be false. With both steps honouring the option, the expression becomes "Red;Blue" and the answer is true.

The separator is part of the search text, so it is compared under the same rule as the entry. For punctuation this makes no difference. If someone uses a letter as the separator, both cases of that letter count as separators when ignoreCase is true. I think that is the natural reading of the option, but it is easy to overlook, so the comment on the overload that takes ignore strings says so.

The delimited check has three forms: a char separator, a string separator, and a string separator with ignore strings. Each gets a counterpart that takes ignoreCase, so nobody has to build a one-character string or pass a null array just to reach the option. The full body moves under the most complete signature, and the form with ignore strings but no flag passes false. The other two existing forms keep their present calls and arrive at false by the same route.

Overload resolution deserves a check, because an existing call passes null as the fourth argument. A bool parameter cannot accept null, so that call still binds to the string[] overload. The calls elsewhere in the program that I know of use the three-argument Replace, ExpandString, IsNullOrEmpty, CString and GetLength, and none of those signatures change. Code that calls Replace with "%UserId%" therefore stays case-sensitive until it chooses otherwise.

Tests should pin both sides of the flag. For false, "Admin,Editor" with "editor" must stay false, and "%userid%-%UserId%" must still give "%userid%-42". For true, I would assert the examples above, adjacent matches, a null replacement, a replacement that contains the search text, and no match at all returning the same text. A partial entry such as "edit" must still be rejected when case is ignored, and the char and string separator forms should agree.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using SeldeVan.Baf.Utility.Tracing;
 
     /// <summary>
@@ -69,6 +70,38 @@
         }
 
         /// <summary>
+        /// Replaces the find with replacement, optionally ignoring the case of the find.
+        /// Text outside the matches keeps its case.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="find">The find.</param>
+        /// <param name="replacement">The replacement. Matches are removed if it is null.</param>
+        /// <param name="ignoreCase"><c>true</c> to match with an ordinal comparison that ignores case.</param>
+        /// <returns></returns>
+        public static string Replace(string expression, string find, string replacement, bool ignoreCase)
+        {
+            if (!ignoreCase || StringHelper.IsNullOrEmpty(expression) || StringHelper.IsNullOrEmpty(find))
+            {
+                return StringHelper.Replace(expression, find, replacement);
+            }
+
+            StringBuilder result = new StringBuilder(expression.Length);
+            int start = 0;
+            int index = expression.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                result.Append(expression, start, index - start);
+                result.Append(replacement);
+                start = index + find.Length;
+                index = expression.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(expression, start, expression.Length - start);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Determines whether the value is null or empty.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -98,6 +131,21 @@
         }
 
         /// <summary>
+        /// Determines whether [is in delimited string] [the specified expression], optionally ignoring case.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="find">The find.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="ignoreCase"><c>true</c> to match with an ordinal comparison that ignores case.</param>
+        /// <returns>
+        /// 	<c>true</c> if [is in delimited string] [the specified expression]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInDelimitedString(string expression, string find, char separator, bool ignoreCase)
+        {
+            return StringHelper.IsInDelimitedString(expression, find, new string(separator, 1), ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether [is in delimited string] [the specified expression].
         /// </summary>
         /// <param name="expression">The expression.</param>
@@ -112,6 +160,21 @@
         }
 
         /// <summary>
+        /// Determines whether [is in delimited string] [the specified expression], optionally ignoring case.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="find">The find.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="ignoreCase"><c>true</c> to match with an ordinal comparison that ignores case.</param>
+        /// <returns>
+        /// 	<c>true</c> if [is in delimited string] [the specified expression]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInDelimitedString(string expression, string find, string separator, bool ignoreCase)
+        {
+            return StringHelper.IsInDelimitedString(expression, find, separator, null, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether [is in delimited string] [the specified expression].
         /// </summary>
         /// <param name="expression">The expression.</param>
@@ -122,6 +185,25 @@
         /// 	<c>true</c> if [is in delimited string] [the specified expression]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsInDelimitedString(string expression, string find, string separator, string[] ignore)
+        {
+            return StringHelper.IsInDelimitedString(expression, find, separator, ignore, false);
+        }
+
+        /// <summary>
+        /// Determines whether [is in delimited string] [the specified expression], optionally ignoring case.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="find">The find.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="ignore">The ignore.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to match the find, the separator and the ignore strings
+        /// with an ordinal comparison that ignores case.
+        /// </param>
+        /// <returns>
+        /// 	<c>true</c> if [is in delimited string] [the specified expression]; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsInDelimitedString(string expression, string find, string separator, string[] ignore, bool ignoreCase)
         {
             if (StringHelper.IsNullOrEmpty(expression) || StringHelper.IsNullOrEmpty(find) || StringHelper.IsNullOrEmpty(separator))
             {
@@ -134,14 +216,16 @@
                 {
                     for (int i = 0; i < ignore.Length; i++)
                     {
-                        expression = StringHelper.Replace(expression, ignore[i], null);
+                        expression = StringHelper.Replace(expression, ignore[i], null, ignoreCase);
                     }
                 }
             }
 
             expression = separator + expression + separator;
 
-            if (expression.IndexOf(separator + find + separator) >= 0)
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
+            if (expression.IndexOf(separator + find + separator, comparison) >= 0)
             {
                 return true;
             }
